The zip download test only ever asks for the archive with HAS_HOLDSTRUCTURE set to true. The flat layout, where the scan files are not put under a folder named after the document, is never requested, so a regression there would go unnoticed. The test should also fetch the flat archive and check that it holds both original scans at the archive root, byte for byte.

Today PagesAreDownloadedAsZip builds one POST to CapDocViewer/DownloadPagesAsZipBase64 with PAGE_IDS, HAS_HOLDSTRUCTURE = true and EXPORT_TYPE = 0. It checks the status, the ZipFileName header ending in ".zip" and the two entries. It sorts the entries by FullName, normalises backslashes, expects exactly "Rechnung 4711/scan1.tif" and "Rechnung 4711/scan2.tif", and compares each entry's bytes with doc.Images. The request body hard-codes the structure flag, so the other value of this switch has no test.

The obvious cheap fix is to copy the whole request-and-unpack block a second time with false and a different expected name list. That would duplicate about twenty lines of request building, header checking and entry reading. A second Fact would duplicate even more, because it also needs a fresh NewDoc. I'd rather move the download into a private helper next to FromDataUrl and ImageSize, which are the file's other decoding helpers. The helper takes the client, the Doc and the structure flag. It still asserts status 200 and the ".zip" file name header on every call. It returns the entries as name and bytes pairs, sorted by normalised name. The test then loops over true and false. Each pass computes the expected folder prefix, either "Rechnung 4711/" or the empty string, and runs the same name and byte checks as before.

No check gets weaker. The header and status assertions now run twice instead of once. The name list is still compared as a whole sequence, so a duplicate or extra entry still fails. I keep a list of pairs rather than a dictionary for exactly that reason. Sorting now happens on the normalised name rather than the raw FullName. For these two entries the order is the same either way, since scan1 sorts before scan2 under either separator. The bytes are compared by index against doc.Images[i], as before. The PDF licence check at the end of the test is left exactly as it is.

For the structured request the expected names stay "Rechnung 4711/scan1.tif" and "Rechnung 4711/scan2.tif". For the flat request, HAS_HOLDSTRUCTURE = false, the expectation becomes "scan1.tif" and "scan2.tif". The first entry must equal the 600x800 TIFF and the second the 800x500 TIFF. If the service ignored the flag and always nested the files, the second pass would fail on the names. If it converted the files in the flat path, the byte comparison would catch it.

The comments that describe the old inline block move with it and are adjusted. The one about HAS_HOLDSTRUCTURE true now covers both values. The note on sorting and backslash normalisation goes into the helper, where that work now happens. Dictionary and KeyValuePair come from System.Collections.Generic, which is already imported, so no new using directive is needed.

@@ -142,6 +142,32 @@
                 return img.Size;
         }
 
+        private static KeyValuePair<string, byte[]>[] ZipEntries(HttpClient client, Doc doc, bool holdStructure)
+        {
+            // EXPORT_TYPE 0 gives the original scan files; HAS_HOLDSTRUCTURE decides whether they
+            // sit under a folder named after the document.
+            var request = new HttpRequestMessage(HttpMethod.Post, "api/cap/CapDocViewer/DownloadPagesAsZipBase64")
+            {
+                Content = new StringContent(JsonConvert.SerializeObject(new { PAGE_IDS = doc.Pages, HAS_HOLDSTRUCTURE = holdStructure, EXPORT_TYPE = 0 }), Encoding.UTF8, "application/json")
+            };
+            var response = client.SendAsync(request).Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // The file name comes in the ZipFileName header; its values are joined so one or
+            // several both work.
+            Assert.EndsWith(".zip", string.Join("", response.Headers.GetValues("ZipFileName")));
+            var entries = new List<KeyValuePair<string, byte[]>>();
+            using (var zip = new ZipArchive(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result)))
+                foreach (var entry in zip.Entries)
+                    using (var ms = new MemoryStream())
+                    {
+                        entry.Open().CopyTo(ms);
+                        entries.Add(new KeyValuePair<string, byte[]>(entry.FullName.Replace('\\', '/'), ms.ToArray()));
+                    }
+            // Entries are sorted and backslashes normalised, so neither archive order nor
+            // separator style affects the check.
+            return entries.OrderBy(e => e.Key).ToArray();
+        }
+
         private const string PNG = "data:image/png;base64,";
         private const string TEXT = "data:text/plain;charset=utf-8;base64,";
 
@@ -315,30 +341,16 @@
         {
             Doc doc = NewDoc();
             var client = Client(doc);
-            // With HAS_HOLDSTRUCTURE true the expected entries sit under a folder named after the
-            // document, and EXPORT_TYPE 0 gives the original scan files.
-            var request = new HttpRequestMessage(HttpMethod.Post, "api/cap/CapDocViewer/DownloadPagesAsZipBase64")
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(new { PAGE_IDS = doc.Pages, HAS_HOLDSTRUCTURE = true, EXPORT_TYPE = 0 }), Encoding.UTF8, "application/json")
-            };
-            var response = client.SendAsync(request).Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // The file name comes in the ZipFileName header; its values are joined so one or
-            // several both work.
-            Assert.EndsWith(".zip", string.Join("", response.Headers.GetValues("ZipFileName")));
-            using (var zip = new ZipArchive(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result)))
-            {
-                // Entries are sorted and backslashes normalised, so neither archive order nor
-                // separator style affects the check.
-                var entries = zip.Entries.OrderBy(e => e.FullName).ToArray();
-                Assert.Equal(new[] { "Rechnung 4711/scan1.tif", "Rechnung 4711/scan2.tif" }, entries.Select(e => e.FullName.Replace('\\', '/')));
+            foreach (bool holdStructure in new[] { true, false })
+            {
+                // With HAS_HOLDSTRUCTURE true the entries sit under a folder named after the
+                // document; with false the same scan files lie at the archive root.
+                string folder = holdStructure ? "Rechnung 4711/" : "";
+                var entries = ZipEntries(client, doc, holdStructure);
+                Assert.Equal(new[] { folder + "scan1.tif", folder + "scan2.tif" }, entries.Select(e => e.Key));
                 for (int i = 0; i < 2; i++)
-                    using (var ms = new MemoryStream())
-                    {
-                        entries[i].Open().CopyTo(ms);
-                        // Each entry must equal the original TIFF bytes.
-                        Assert.Equal(doc.Images[i], ms.ToArray());
-                    }
+                    // Each entry must equal the original TIFF bytes.
+                    Assert.Equal(doc.Images[i], entries[i].Value);
             }
 
             // The PDF of the document stops at the licence gate
